The hints button pulses every six seconds on a fixed beat, whatever the player is doing. It nags someone who is busy placing letters. It also keeps pulsing through the win animation and the end screen, where hints are useless.

The pulse should work as a nudge for players who seem stuck. It should only fire after the player has stopped interacting for a while during an unfinished round. It should come sooner when the player has just filled every slot with a wrong answer. The pulse's look and its repeat interval while idle stay as they are.

Right now `timeLeft` starts at 6. `Update` subtracts `Time.deltaTime` from it every frame. When it drops below zero, `hintsButton` snaps to a 1.15 scale and iTween eases it back to 1 over 0.6 seconds. `timeLeft` is then set back to 6. Nothing else in the class touches `timeLeft`. So the pulse is a metronome: it is unrelated to letter placement, shuffling, clearing, or whether the round is already won.

That ignores what the pulse is for. The hints button exists for players who cannot find the word. A player who is placing a letter every couple of seconds is clearly not stuck, yet the button still jumps at them. Once `CheckAnswer` sets `won` and the end screen appears, hints are unreachable: `OnHintButtonPressed` returns early when `won` is true. Even so, the countdown keeps running and the button keeps pulsing during the win tweens and on the end screen.

I want the countdown to measure idle time instead of wall-clock time. Every move the player makes on the board should start it over. While the round is won or the end screen is visible, it should sit at the full interval. I also want one signal of being stuck to shorten the wait. That signal is a move that leaves every slot filled without a win. `CheckAnswer` treats that case as a wrong answer and puts the non-revealed slots into their wrong state. That is exactly when pointing at hints helps most.

Moves are easy to intercept because they funnel through two methods. `PressCharacterButton` is the single path for placing a letter; keyboard entry through `EnterCharacter` also calls it. `PressAnswerSlot` is the single path for taking one back; both `OnDeleteKeyPressed` and `OnClearButtonPressed` go through it. Shuffling is the remaining move, and `OnShuffleButtonPressed` is its only entry. Restarting the countdown in these three places covers everything the player can do to the board without scattering resets around the input handlers.

I considered putting the restart inside `CheckAnswer`, because every letter move already ends there. But `CheckAnswer` also runs from `UpdateBoosterStates`. That method is called from `EnterGame`, `GoToLevel` and `WaitForUseBooster`, which are not player moves on the board. A booster purchase finishing its sync would then count as activity. Worse, a skip fills every slot through reveals, so it would look like a stuck full row. Keeping the restart in the move methods keeps the meaning clean.

The restart needs to choose between two waits, so it becomes a small private method. It returns immediately when `won` is set, since `Update` handles that state. Otherwise it scans `answerSlots` for an empty `characterString`. If every slot holds a letter and the round is not won, the answer is wrong and the wait is the short one; otherwise it is the idle one. Revealed slots count as filled because their text is the revealed letter, which matches how `CheckAnswer` builds `currentAnswer`. An empty slot list must not read as full, so the scan starts from `answerSlots.Count > 0`.

In `PressCharacterButton`, the call goes inside the existing `if (!won)` block, next to the place sound. A winning placement then skips it. In `PressAnswerSlot`, the call goes right after `CheckAnswer` inside the branch that actually moved a letter. A press that found no matching button changes nothing and should not count as activity. After a removal the row always has an empty slot, so the method picks the idle wait there.

For the values, I name two constants. `hintPulseIdleSeconds` is 6, keeping today's interval as both the idle wait and the repeat gap while the player stays idle. `hintPulseStuckSeconds` is 2. After a pulse, `Update` resets to the idle interval rather than re-running the stuck check. Otherwise a player staring at a wrong row would see the button bounce every two seconds, which is worse nagging than what I am removing. The field initialiser for `timeLeft` uses the idle constant, so the first round behaves as before.

Pressing the hints button also sets `timeLeft` straight to the idle interval instead of calling the restart method. The player has just done what the nudge asks. If their row happens to be full and wrong, a pulse two seconds after opening the hints dialog would be pointless. The press already returns early when input is blocked or the round is won, so the reset only happens during play.

In `Update`, the decrement becomes conditional. While `won` is true or `endGameElement.activeSelf` is true, `timeLeft` is held at `hintPulseIdleSeconds`; otherwise it counts down as now. `endGameElement` is deactivated in `Awake` and again in `EnterGame`, and it is dereferenced in `Awake` without a check, so reading `activeSelf` here adds no new risk. There is a useful side effect. After the continue button resets `won` and `EnterGame` hides the end screen, the countdown resumes from a full six seconds. So I do not need a separate reset in `EnterGame`. The existing comment above the pulse says "Every 6 seconds", which would become false, so I rewrite it to describe the hold and the idle wait.

Consider a player who places a letter every three seconds on a five-letter answer, starting at time 0. Today the button pulses at 6 seconds, regardless of the letter placed at that same moment. Afterwards each placement sets `timeLeft` back to 6, so no pulse occurs while they keep going. If they then stop with four letters placed at time 9, the pulse comes at 15 and repeats at 21 if they stay idle.

Now suppose they place the fifth letter at time 12 and the row spells something wrong. `CheckAnswer` leaves `won` false, and the restart finds no empty slot, so `timeLeft` becomes 2 and the button pulses at 14. Today the pulse would land at 12 or 18, whichever the fixed beat gives. If they instead spell the answer, `won` is set, the restart call is skipped, and `Update` holds the countdown until the next round starts.

A few cases still need checking. `OnClearButtonPressed` calls `PressAnswerSlot` once per placed letter, which resets the countdown several times in one frame; that is harmless. The restart method also runs when `PressAnswerSlot` is called while `won` is true, because that method has no guard of its own; it returns early there. A skip booster reveals every slot and wins through `UpdateBoosterStates`, so it never reaches the restart and the hold in `Update` takes over. The pulse tween's name and shape stay untouched.

A test should pin several things down. With no input, the first pulse fires once six seconds have passed, and then every six seconds. Any placement, removal or shuffle pushes the next pulse six seconds past that move. Filling every slot wrongly makes the next pulse come two seconds later, and the one after that six seconds later. Pressing hints delays the pulse by six seconds even with a full wrong row. While `won` is true or the end screen is active, `timeLeft` stays at 6 and `hintsButton` is never tweened. A boosters-only refresh through `WaitForUseBooster` does not touch the countdown.

@@ -39,9 +39,19 @@
 	private int currentBombCount;
 	private int currentRevealCount;
 	/// <summary>
-	/// Seconds until the hints button pulses again; Update counts it down and resets it to 6.
-	/// </summary>
-	private float timeLeft = 6;
+	/// Seconds until the hints button pulses again. Update counts it down only while the round is in
+	/// play, and every move the player makes starts it over, so the pulse nudges a player who has
+	/// gone idle instead of beating at a fixed rate.
+	/// </summary>
+	private float timeLeft = hintPulseIdleSeconds;
+	/// <summary>
+	/// Idle seconds before the hints button pulses, and between pulses while the player stays idle.
+	/// </summary>
+	private const float hintPulseIdleSeconds = 6;
+	/// <summary>
+	/// Shorter wait used when the player's last move left every slot filled with a wrong answer.
+	/// </summary>
+	private const float hintPulseStuckSeconds = 2;
 	private bool won = false;
 	/// <summary>
 	/// Continue presses since the rate dialog last opened; starting at 7 makes the second continue
@@ -274,6 +284,9 @@
 			return;
 		}
 		FindObjectOfType<AppDirector>().PlaySfx("place", 1.0f);
+		// The player has just done what the pulse asks, so the next nudge waits the full idle
+		// interval even when the row is full and wrong.
+		timeLeft = hintPulseIdleSeconds;
 
 		int sumOfBombed = 0;
 		for (int i = 0; i < characterButtons.Count; i++) {
@@ -384,6 +397,7 @@
 		FindObjectOfType<AppDirector>().PlaySfx("place", 1.0f);
 
 		ShuffleCharactersButton ();
+		RestartHintPulseCountdown ();
 	}
 
 	/// <summary>
@@ -677,6 +691,7 @@
 					FindObjectOfType<AppDirector> ().PlaySfx ("pull-back", 1.0f);
 				}
 				CheckAnswer ();
+				RestartHintPulseCountdown ();
 				break;
 			}
 		}
@@ -700,10 +715,33 @@
 				CheckAnswer ();
 				if (!won) {
 					FindObjectOfType<AppDirector> ().PlaySfx ("place", 1.0f);
+					RestartHintPulseCountdown ();
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the hints pulse countdown over after a move by the player. When the move leaves every
+	/// slot filled but the round is not won, the answer is wrong and the player is likely stuck, so
+	/// the pulse comes sooner. Won rounds are left to Update, which holds the countdown.
+	/// </summary>
+	void RestartHintPulseCountdown() {
+		if (won) {
+			return;
+		}
+
+		bool allSlotsFilled = answerSlots.Count > 0;
+		for (int i=0; i<answerSlots.Count; i++) {
+			var answerSlotComponent = answerSlots [i].GetComponent<AnswerSlot> ();
+			if (answerSlotComponent.characterString == string.Empty) {
+				allSlotsFilled = false;
+				break;
+			}
+		}
+
+		timeLeft = allSlotsFilled ? hintPulseStuckSeconds : hintPulseIdleSeconds;
 	}
 
 	/// <summary>
@@ -915,8 +953,14 @@
 		rateButton.SetActive (player.rateMode != GameState.rateDone);
 		likeButton.SetActive (false);
 
-		timeLeft -= Time.deltaTime;
-		// Every 6 seconds the hints button jumps to 1.15 and eases back to 1 over 0.6 s.
+		// The countdown holds at the idle interval while the round is won or the end screen shows,
+		// so a new round starts with the full wait. When it runs out, the hints button jumps to 1.15
+		// and eases back to 1 over 0.6 s, then waits the idle interval again.
+		if (won || endGameElement.activeSelf) {
+			timeLeft = hintPulseIdleSeconds;
+		} else {
+			timeLeft -= Time.deltaTime;
+		}
 		if (timeLeft < 0) {
 			hintsButton.transform.localScale = new Vector3 (1.15f, 1.15f, 1);
 			float time = 0.6f;
@@ -928,7 +972,7 @@
 			scaleTweenInterval.Add ("easeType", iTween.EaseType.easeOutExpo);
 			iTween.ScaleTo (hintsButton, scaleTweenInterval);
 
-			timeLeft = 6;
+			timeLeft = hintPulseIdleSeconds;
 		}
 
 		// freeGoldRegenCounter is compared against Unix time in milliseconds, so deltaSeconds
